When the piggy-bank animation plays on the battle-lose screen, tapping does nothing until it has run its course, so a player who loses often has to sit through it every time. A tap during the sequence should jump straight to the final diamond count, storage text and progress bar. The next tap shows the normal result view, and only then can the screen close. Taps in the first half second after the screen appears should be ignored. The bar should match the storage text from the start, and nothing should keep counting after the screen is released.

LimitNext decides whether a tap may close the screen. While the bank is active with a positive diamond change, it asks IsPigAnimPlaying and returns true if the Animator is still in its state. Nothing else happens on that path: the tap is swallowed and the player gets no response. Only after the Animator leaves the state does a tap call ShowResultView, and the one after that lets the close through. The wait is at least noticeable, because the count starts on a 3.5 second timer and then runs for another 1.5 seconds.

The obvious small fix is to call ShowResultView from the blocked branch. I don't want that, because the sequence exists to show how many diamonds this battle added, and a direct jump to the result view would hide the number the player is waiting for. A tap should finish the sequence and leave its result on screen, and the next tap should move on.

Finishing it early is awkward today because PigAnim2 starts three independent tweens: one for the counter, one for the storage text and one for the bar fill. None of their handles is kept, so nothing can stop them. If I wrote final values while they were alive, the next tween update would overwrite them with an intermediate amount. The same gap matters on release: OnBankRelease removes the two timers, but a tween already under way carries on against this screen's widgets.

I prefer to replace the three tweens with one that runs from 0 to 1, and to have a single method, ApplyPigProgress, turn that number into all three displays. Progress 0 is the opening picture, progress 1 is the final one, and a skip is just a call with 1. The alternative is to keep three handles and complete each of them, but that does nothing for a tap during the 3.5 second wait, when no tween exists yet. The final values would then need a second piece of code that has to agree with the first.

With a storage of 120, an increase of 30 and a maximum of 200, and a diamond change of 30, the present opening is a counter of 0 and the text "90/200", and the tweens end at 30 and "120/200". ApplyPigProgress(0f) gives the same 0 and "90/200", ApplyPigProgress(1f) gives 30 and "120/200", and halfway in value it shows 15 and "105/200". The single tween uses the library's default ease just as the three do, and rounding to the nearest integer should match what the integer tweens show on the way.

One visible detail changes at the start. UpdatePigBank currently sets the counter and the text but leaves the bar alone, and the fill only gets its starting value when PigAnim2 runs. So for 3.5 seconds the bar shows whatever it held before, which need not agree with "90/200". Since the opening state now goes through ApplyPigProgress, the bar starts at GetStorageProgress(true) together with the text.

The screen also needs to know where it is in the sequence. Today LimitNext infers this from three sources: the bank data, the Animator and whether the normal node is active. After a skip the Animator is a poor witness, since it may still report its state for a frame or more. I add a small phase field instead. Counting covers both the wait and the tween, Counted means the numbers are final while the Animator may still be playing, Skipped means a tap cut it short, and None means the sequence is not on screen.

LimitNext then reads simply. With None it returns false and the close proceeds. If the phase is Counting, or it is Counted and the Animator still plays, the tap asks for a skip. Otherwise it calls ShowResultView. In every case but None it returns true, so one tap never both reveals the result view and closes the screen. ShowResultView itself resets the phase to None, which covers the path where no sequence is played at all.

This changes one corner deliberately. If the Animator leaves its state before the numbers have finished, a tap today goes straight to the result view while the counter is still moving. With the phase it first settles the amounts and needs a further tap. That is the same rule as everywhere else in the sequence, and it means the player always gets to see the final figure.

Take a tap two seconds after opening, with the Animator in its state. At present IsPigAnimPlaying is true, LimitNext returns true and nothing changes on screen. Under the new rule the pending timer is removed, the counter shows 30 and the text "120/200", and the phase becomes Skipped. The second tap brings up the result view, and the third finds None and is allowed to close.

Skipping as soon as the screen appears would be a poor trade, because someone still tapping from the battle would lose the sequence without ever seeing it. So I count how long the root has been visible and ignore taps until that reaches 0.5 seconds. The root is revealed only once the accumulator passes 0.2 seconds, so counting from Init would waste part of the allowance on a hidden screen. Update already has the frame delta, and it only adds to this counter while the root is active and a sequence is on.

The Animator has to reach its end too, or the final numbers might sit on a half-played pose. If it is still in the state that IsPigAnimPlaying recognises, I play that state at normalized time 1 on layer 0, the same layer and name the check uses. This assumes the clip does not loop, because a looping clip at 1 may show its first frame. That is probably so, given that the present code waits for the state to end, but it should be checked in the prefab.

Cleanup goes into StopPigCount, which removes the delay timer and kills the tween. The skip uses it so nothing overwrites the final amounts, ShowResultView uses it so no count continues on a hidden node, and OnBankRelease uses it in place of its own timerId2 block. ApplyPigProgress reads the bank info on each call rather than keeping copies, so it relies on the amounts staying put during the count; that is probably the case, since the present code also reads them again when the delay expires.

The battle scene opens this screen with OpenUI(DYUICfg.BattleLose), and a play-through test waits for "BattleLose(Clone)"; neither needs anything different. A test should pin the tap order with a positive diamond change: a tap before half a second of visibility changes nothing, a later one shows the final counter, text and fill, the next one shows the normal node, and only the one after that closes. It should also check that a tap during the delay leaves no count starting afterwards, and that with no diamond change the first tap still closes.

@@ -4,9 +4,9 @@
  * reward row per reward through the nested container. It then sets up the month-card and
  * piggy-bank widgets, fills in the stats, and keeps the root hidden behind a touch mask until
  * Update has run for just over 0.2 seconds. All timers live on a private DYTimerMgr that only
- * advances from Update and is cleared in Release. Closing goes through LimitNext, which holds the
- * screen open while the piggy animation plays and turns the first tap afterwards into a switch to
- * the result view.
+ * advances from Update and is cleared in Release. Closing goes through LimitNext, which walks the
+ * piggy sequence tap by tap: a tap while it runs jumps to the final amounts, and the tap after
+ * that switches to the result view.
  */
 using DG.Tweening;
 
@@ -201,6 +201,24 @@
 		/// animation is still running.
 		/// </summary>
 		private string bankAnimName = "m_PiggyBankanim";
+		/// <summary>
+		/// Steps of the piggy-bank sequence: None when it is not on screen, Counting until the final
+		/// amounts show, Counted while the Animator may still play, Skipped after a tap cut it short.
+		/// </summary>
+		private enum PigAnimPhase
+		{
+			None,
+			Counting,
+			Counted,
+			Skipped,
+		}
+		private const float PigCountDelay = 3.5f;
+		private const float PigCountDuration = 1.5f;
+		/// <summary>
+		/// Seconds the sequence has to be visible before a tap may skip it, so that a tap left over
+		/// from the battle does not.
+		/// </summary>
+		private const float PigSkipGuardTime = 0.5f;
 
 		[UnityEngine.SerializeField]
 		private RectTransform_Image_Container m_icon;
@@ -356,15 +374,12 @@
 				{
 					m_PiggyBankanim.SetActive(true);
 				    normalNode.gameObject.SetActive(false);
-				    m_resnum.SetText(0);
-				    int maxStore = bankData.GetStorageMax();
-				    // Starting value shown before the tween, e.g. GetStorage(false)=120 and
-				    // GetStorage(true)=30 give "90/200" with a maximum of 200.
-				    int startStore = bankData.GetStorage(false) - bankData.GetStorage(true);
-				    m_percentage_text.text.text = string.Format("{0}/{1}", startStore, maxStore);
+				    m_PigPhase = PigAnimPhase.Counting;
+				    m_PigShownTime = 0f;
+				    ApplyPigProgress(0f);
 				    // The counting and progress animation (PigAnim2) waits on gTimerMgr, so it
 				    // only starts once Update has advanced that manager.
-				    timerId2 = gTimerMgr.AddTimer(3.5f, 1, PigAnim2);
+				    timerId2 = gTimerMgr.AddTimer(PigCountDelay, 1, PigAnim2);
                }else{
 				    ShowResultView();
 				}
@@ -377,61 +392,96 @@
 		}
 
 		/// <summary>
-		/// Tweens three things over 1.5 s: the diamond counter from 0 to GetDiamondChange(), the
-		/// storage text back up to GetStorage(false), and the progress bar fill.
+		/// Runs one tween from 0 to 1 over PigCountDuration; ApplyPigProgress turns it into the
+		/// diamond counter, the storage text and the progress bar fill.
 		/// </summary>
 		void PigAnim2(float f,bool b)
 		{
+			float progress = 0f;
+			m_PigTween = DOTween.To(() => progress, x => progress = x, 1f, PigCountDuration)
+				.OnUpdate(() => ApplyPigProgress(progress))
+				.OnComplete(() =>
+				{
+					m_PigTween = null;
+					ApplyPigProgress(1f);
+					m_PigPhase = PigAnimPhase.Counted;
+				});
+		}
+
+		/// <summary>
+		/// Shows all three displays at one point of the count: 0 gives the starting amounts, 1 the
+		/// final ones.
+		/// </summary>
+		private void ApplyPigProgress(float progress)
+		{
 			DataMgr.PigBankInfo bankData = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
-			float DurationTime = 1.5f;
-            int startDiamond = 0;
-            DOTween.To(() => startDiamond, x => startDiamond = x, bankData.GetDiamondChange(), DurationTime)
-                .OnUpdate(() =>
-                {
-                    m_resnum.SetText(startDiamond);
-                });
-            int maxStore = bankData.GetStorageMax();
-            int startStore = bankData.GetStorage(false);
-            // With the numbers above, endStore starts at 90 and is tweened up to startStore 120,
-            // so the text runs "90/200" to "120/200".
-            int endStore = startStore - bankData.GetStorage(true);
-            DOTween.To(() => endStore, x => endStore = x, startStore, DurationTime)
-                .OnUpdate(() =>
-                {
-                    m_percentage_text.SetText(string.Format("{0}/{1}", endStore, maxStore));
-                });
+			m_resnum.SetText(UnityEngine.Mathf.RoundToInt(bankData.GetDiamondChange() * progress));
+			// E.g. GetStorage(false)=120 and GetStorage(true)=30 with a maximum of 200 run the
+			// text from "90/200" to "120/200".
+			int endStore = bankData.GetStorage(false);
+			int startStore = endStore - bankData.GetStorage(true);
+			int curStore = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(startStore, endStore, progress));
+			m_percentage_text.SetText(string.Format("{0}/{1}", curStore, bankData.GetStorageMax()));
 			//进度条动画
-            float firstValue = bankData.GetStorageProgress(true);
-            float lastValue = bankData.GetStorageProgress(false);
-            // The fill is set to the earlier progress before DOFillAmount so the bar visibly grows
-            // from GetStorageProgress(true) to GetStorageProgress(false).
-            m_LvProgress.image.fillAmount = firstValue;
-            m_LvProgress.image.DOFillAmount(lastValue, DurationTime);
-		}
-
-		/// <summary>
-		/// Returns true to block TouchClose, but only while the bank is active with a positive
-		/// diamond change.
+			m_LvProgress.image.fillAmount = UnityEngine.Mathf.Lerp(
+				bankData.GetStorageProgress(true), bankData.GetStorageProgress(false), progress);
+		}
+
+		/// <summary>
+		/// Stops the count whether it is still waiting on its timer or already tweening; the
+		/// displays keep what they last showed.
+		/// </summary>
+		private void StopPigCount()
+		{
+			if (timerId2 > 0)
+			{
+				gTimerMgr.ZMWave_RemoveTimer(timerId2);
+				timerId2 = 0;
+			}
+			if (m_PigTween != null)
+			{
+				m_PigTween.Kill();
+				m_PigTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true to block TouchClose while the piggy sequence is on screen. Such a tap skips
+		/// a running sequence, or reveals the result view once the sequence is over.
 		/// </summary>
 		private bool LimitNext()
 		{
-			DataMgr.DYPiggyBankMgr pigMgr = Global.gApp.gSystemMgr.gPiggyBankMgr;
-			bool isActive = pigMgr.IsActive();
-			if (isActive && pigMgr.GetBankInfo().GetDiamondChange() > 0)
-			{
-				if (IsPigAnimPlaying())
-				{
-					return true;
-				}
-				// If the animation has ended but the normal node is still hidden, this tap only
-				// reveals the result view; the next tap can close.
-				if (!m_normalNode.gameObject.activeSelf)
-				{
-					ShowResultView();
-					return true;
-				}
-			}
-			return false;
+			if (m_PigPhase == PigAnimPhase.None)
+			{
+				return false;
+			}
+			bool isRunning = m_PigPhase == PigAnimPhase.Counting
+				|| (m_PigPhase == PigAnimPhase.Counted && IsPigAnimPlaying());
+			if (!isRunning)
+			{
+				// This tap only reveals the result view; the next tap can close.
+				ShowResultView();
+			}
+			else if (m_PigShownTime >= PigSkipGuardTime)
+			{
+				SkipPigAnim();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the final amounts and the last pose, and leaves them up until the next tap.
+		/// </summary>
+		private void SkipPigAnim()
+		{
+			StopPigCount();
+			ApplyPigProgress(1f);
+			if (IsPigAnimPlaying())
+			{
+				m_PiggyBankanim.gameObject.GetComponent<UnityEngine.Animator>().Play(bankAnimName, 0, 1f);
+			}
+			// The Animator may report its state a little longer, so LimitNext relies on the phase.
+			m_PigPhase = PigAnimPhase.Skipped;
 		}
 	
 		/// <summary>
@@ -448,6 +498,8 @@
 		/// </summary>
 		private void ShowResultView()
 		{
+			StopPigCount();
+			m_PigPhase = PigAnimPhase.None;
 			m_normalNode.gameObject.SetActive(true);
 			m_PiggyBankanim.gameObject.SetActive(false);
 			bool isActive = Global.gApp.gSystemMgr.gPiggyBankMgr.IsActive();
@@ -493,11 +545,14 @@
 
 
 		/// <summary>
-		/// Ids from gTimerMgr; 0 means no timer is registered, which OnBankRelease checks before
-		/// removing.
+		/// Ids from gTimerMgr; 0 means no timer is registered, which OnBankRelease and StopPigCount
+		/// check before removing.
 		/// </summary>
 		private int timerId;
 		private int timerId2;
+		private Tweener m_PigTween;
+		private PigAnimPhase m_PigPhase = PigAnimPhase.None;
+		private float m_PigShownTime;
 		private float m_CurTime;
 		private float m_TimeForResult;
 		public DYTimerMgr gTimerMgr;
@@ -507,16 +562,12 @@
 		}
 
 		/// <summary>
-		/// Removes whichever of the two timers is still registered, so callbacks cannot fire after
-		/// the screen is released.
+		/// Removes whichever of the two timers is still registered and kills the count tween, so
+		/// callbacks cannot fire after the screen is released.
 		/// </summary>
 		private void OnBankRelease()
 		{
-			if (timerId2 > 0)
-			{
-				gTimerMgr.ZMWave_RemoveTimer(timerId2);
-				timerId2 = 0;
-			}
+			StopPigCount();
 
 			if (timerId > 0)
 			{
@@ -604,8 +655,8 @@
 		}
 
 		/// <summary>
-		/// Timers are stopped before the base release, and the month-card listener is removed
-		/// afterwards.
+		/// Timers and the piggy count are stopped before the base release, and the month-card
+		/// listener is removed afterwards.
 		/// </summary>
 		public override void Release()
 		{
@@ -655,6 +706,12 @@
 		private void Update()
 		{
 			gTimerMgr.DUpdate(UnityEngine.Time.deltaTime);
+
+			// Only time with the root visible counts towards PigSkipGuardTime.
+			if (m_PigPhase != PigAnimPhase.None && m_RootNode.gameObject.activeSelf)
+			{
+				m_PigShownTime += UnityEngine.Time.deltaTime;
+			}
 
 			m_CurTime += UnityEngine.Time.deltaTime;
 			if (m_CurTime > 0.2f)
